On the class-code master screen, the type and code search boxes only match "contains". Searching code 1 also brings up 10 and 21, and there is no way to ask for one exact type or code. Text starting with "=" should match the whole value, with "*" standing for any characters. Full-width marks should work too, as should full-width digits in the code box. Blanks around an "=" value are ignored, and "=" alone means no filter. Both boxes should explain this on hover and have room for the marks. Any other text must search exactly as today.

The search parameters for this screen come from two header boxes. Whatever is in textBoxKbnType and textBoxKbnCd is wrapped in a percent sign on each side and stored under kbtype and kbcd, next to a haishifg that is always 1. So the only question an operator can ask is whether the stored value contains the typed text.

That is a poor fit for short keys. The class comment says a row is keyed by type and code together, and codes are probably short numbers. Typing 1 in the code box sends "%1%", which matches 1, 10, 21 and every other code with a 1 in it. Typing TAX in the type box sends "%TAX%", which also takes in any longer type that happens to include those letters. Nothing in the header text can narrow this, because the leading and trailing percent signs are always added.

I want to keep the contains search as the default, since operators rely on it and an empty box has to keep meaning "everything". The new behaviour therefore needs an explicit opt-in. A leading "=" is a natural choice: it reads as "equals", it is quick to type, and a key is unlikely to begin with it. Today "=TAX" becomes "%=TAX%", which can only find a value that literally contains an equals sign, so very little is given up by claiming that first character.

The alternative is a match-mode control in the header, such as a check box beside each text box. That belongs to HeaderMstKbn and its layout, and it would add two more inputs to a small header. Interpreting the text where the parameters are built keeps the change inside this model, and the "KbnMaster.*" statements keep receiving the same three parameter names.

Once the value is anchored, starts-with and ends-with come almost for free if one character can stand for any run of text. I use "*" for that, but only after a leading "=". Without the equals sign an asterisk stays literal inside the contains pattern, exactly as it is now. So "=TAX*" gives "TAX%" and "=*TAX" gives "%TAX", while "TA*X" still gives "%TA*X%".

Two inputs show the difference end to end. With TAX in the type box the parameter is "%TAX%" both before and after. With "=TAX" the present lines produce "%=TAX%", and the new ones produce plain "TAX", which has no wildcard and so should match only that type. For the code box, "=1" goes from "%=1%" to "1", and 10 and 21 drop out of the result.

Operators on this screen work in Japanese, so the input method may well be on when they type a search. The full-width equals sign and asterisk are different characters, and a search that silently ignored them would look broken. I accept both widths of each mark. For the code box I also turn full-width digits into half-width ones, but only in a whole-value search, so that "＝０１" becomes "01" instead of "%＝０１%". The type box gets no such conversion, because I have no firm rule about which characters a type may hold.

There are a few small edge cases in the text after the mark. Blanks around it are trimmed, because an invisible trailing space would make an exact comparison fail for no apparent reason. If nothing remains, as with "=" alone, the pattern falls back to "%%", the same as an empty box. An empty pattern would presumably return no rows at all, which is a confusing answer while someone is halfway through typing. A lone "=*" gives "%", which is also unrestricted.

The percent sign and the underscore are a limit I leave in place. Both already pass straight through to the statement today, and they still do after the "=" mark, so an underscore in a type probably still matches any single character. Escaping them properly depends on the database and on how the statement is written, and a wrong guess would break searches that work now. I record this in the comment on the conversion.

Syntax nobody knows about is of little use, so both boxes get a hover hint with the four forms, using a sample value for each box. The model has no explicit constructor yet, and that is the right moment to attach the hints, because field initialisers have already created the header by then. FormMainMenu creates the model with new MasterModelKbn() and an object initialiser, so the constructor has to be public and without parameters, and that call keeps working. The tooltip is a component of its own, so I dispose of it when the header is disposed.

The boxes may also limit how many characters they take, probably to the length of the column. A code box sized for exactly one code would have no room for "=" in front of a full-length value. I raise any existing limit by two, enough for the "=" and one "*". I test for TextBoxBase before touching the limit, so the setup does not depend on the exact control type, and a limit of zero is left alone. The side effect is that plain text can be two characters longer too.

What remains to be checked is the header's own validation. ValidateChildren runs just before the parameters are built, and if the code box has a handler that admits digits only, it would have to let the marks through as well. The other thing to confirm is the column type. The statement probably compares with LIKE, and on a fixed-length, blank-padded column some databases would not match "01" against a padded value. If that turns out to be so, the statement is the place to trim.

I considered doing the whole-value match on the returned table instead, leaving the parameters untouched. That would fetch rows only to throw them away, and it would tie this code to the result's column names. Building the right pattern up front is simpler, and any other user of the same parameters gets the same filter.

Tests should pin the conversion through the parameters. TAX, an empty box and "TA*X" must give "%TAX%", "%%" and "%TA*X%", unchanged from now. "=TAX", "=TAX*", "=*TAX", "= TAX " and "=" must give "TAX", "TAX%", "%TAX", "TAX" and "%%". In the code box "＝０１" must give "01", while "０１" without a mark must stay "%０１%", which proves that the digit conversion does not leak into the contains search. haishifg must be 1 in every case.

@@ -1,13 +1,15 @@
 /*
  * Sets up the class-code master screen on the MasterModelTokuisaki hooks, using "KbnMaster.*"
  * statements. A row is keyed by the type and code columns together. The search sends a fixed
- * retirement flag plus wildcard filters on type and code taken from the header. One lookup column,
+ * retirement flag plus wildcard filters on type and code taken from the header. Header text that
+ * starts with "=" is matched against the whole value instead of any part of it. One lookup column,
  * the retirement flag, fills the grid's current cell from the class-code search. Insert and update
  * run through caller-supplied delegates and then write an operation log entry under this screen's
  * function code.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CALLEMEX
@@ -20,6 +22,21 @@
 
         #region Variables, Properties
 
+        // Marks understood in the header's search boxes. The Japanese input method may be on while
+        // typing, so the full-width form of each mark counts as well.
+        private const char WholeMark = '=';
+        private const char WholeMarkWide = '＝';
+        private const char AnyMark = '*';
+        private const char AnyMarkWide = '＊';
+
+        // Hover text of the search boxes. {0} is the caption, {1} a sample value.
+        private const string SearchHintFormat =
+            "{0}の検索方法\r\n" +
+            "{1} ：「{1}」を含む\r\n" +
+            "={1} ：「{1}」と一致\r\n" +
+            "={1}* ：「{1}」で始まる\r\n" +
+            "=*{1} ：「{1}」で終わる";
+
         public override string GetKinoCd()
         {
             // Tags the operation log entries written by InsertRecord and UpdateRecord.
@@ -33,6 +50,9 @@
                 return "区分マスタ";
             }
         }
+
+        // The hint has several lines, so it stays up longer than the default.
+        private readonly ToolTip _searchHint = new ToolTip { AutoPopDelay = 15000 };
 
         private HeaderMstKbn _header = new HeaderMstKbn();
         public override UserControl GetMasterHeaderLayout()
@@ -58,6 +78,28 @@
         #endregion
 
         #region Methods
+        public MasterModelKbn()
+        {
+            SetUpSearchBox(_header.textBoxKbnType, "区分タイプ", "TAX");
+            SetUpSearchBox(_header.textBoxKbnCd, "区分cd", "01");
+            _header.Disposed += delegate { _searchHint.Dispose(); };
+        }
+
+        /// <summary>
+        /// 検索欄に検索方法のヒントを設定し、記号の分だけ入力桁数を広げる
+        /// </summary>
+        private void SetUpSearchBox(Control box, string caption, string sample)
+        {
+            _searchHint.SetToolTip(box, string.Format(SearchHintFormat, caption, sample));
+
+            // Leaves room for "=" and one "*" next to a value of full length.
+            TextBoxBase textBox = box as TextBoxBase;
+            if (textBox != null && textBox.MaxLength > 0)
+            {
+                textBox.MaxLength += 2;
+            }
+        }
+
         /// <summary>
         /// カラム情報マッピングファイルを定義する
         /// 1.2.9.17	区分cd	半角数字	3	○ Pkey
@@ -105,6 +147,7 @@
 
         /// <summary>
         /// 抽出条件をディクショナリに変換する
+        /// 区分タイプ、区分cdは部分一致。先頭が「=」の場合は値全体と比較する
         /// </summary>
         /// <returns></returns>
         protected override Dictionary<string, object> GetParam()
@@ -115,12 +158,56 @@
             _header.ValidateChildren();
 
             Dictionary<string, object> search = new Dictionary<string, object>();
-            // The flag is always 1 here. The type and code filters are wrapped in %, e.g. "TAX"
-            // becomes "%TAX%", and empty boxes become "%%".
+            // The flag is always 1 here. The type and code filters become patterns, e.g. "TAX"
+            // becomes "%TAX%", "=TAX" becomes "TAX", and empty boxes become "%%".
             search.Add("haishifg", 1);
-            search.Add("kbtype", "%" + _header.textBoxKbnType.Text + "%");
-            search.Add("kbcd", "%" + _header.textBoxKbnCd.Text + "%");
+            search.Add("kbtype", ToSearchPattern(_header.textBoxKbnType.Text, false));
+            search.Add("kbcd", ToSearchPattern(_header.textBoxKbnCd.Text, true));
             return search;
+        }
+
+        /// <summary>
+        /// 検索欄の入力値を検索パターンに変換する
+        /// </summary>
+        /// <param name="text">検索欄の入力値</param>
+        /// <param name="isCode">区分cdの場合true（全角数字を半角に変換する）</param>
+        /// <returns></returns>
+        private static string ToSearchPattern(string text, bool isCode)
+        {
+            if (!IsWholeSearch(text))
+            {
+                return "%" + text + "%";
+            }
+
+            // A mark with nothing behind it filters nothing, like an empty box.
+            string value = text.Substring(1).Trim();
+            if (value.Length == 0)
+            {
+                return "%%";
+            }
+
+            if (isCode)
+            {
+                value = ToHalfWidthDigits(value);
+            }
+            // Typed % and _ are passed on as they are, the same as in a partial search.
+            return value.Replace(AnyMarkWide, AnyMark).Replace(AnyMark, '%');
+        }
+
+        private static bool IsWholeSearch(string text)
+        {
+            return !string.IsNullOrEmpty(text) && (text[0] == WholeMark || text[0] == WholeMarkWide);
+        }
+
+        private static string ToHalfWidthDigits(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                bool isWideDigit = c >= '０' && c <= '９';
+                sb.Append(isWideDigit ? (char)(c - '０' + '0') : c);
+            }
+            return sb.ToString();
         }
 
         protected override DataTable CheckCd(Dictionary<string, object> dbParam)
